Wheels treat the ground as strictly road or strictly dirt. The check reads one truncated mask pixel at the hit point against a 0.5 threshold, so a wheel near a road edge snaps between full road and full dirt grip as it crosses pixel boundaries. Points past the terrain's edges are turned into out-of-range pixel indices, which can read road from the far side of the mask. Friction should follow how much road is actually under the wheel. Off-terrain points should count as dirt, and a car placed on dirt should not start with road grip.

Today `OnRoad` takes the hit point, subtracts the terrain position and scales the offset into mask pixels. It truncates each coordinate with an `(int)` cast, reads that one texel with `GetPixel` and compares its alpha with 0.5. `FixedUpdate` turns that bool into a target: exactly `car.forwardFrictionRoad` or exactly `car.forwardFrictionDirt`, and the same for the two sideways values. It then eases each of the three friction fields toward that target by `smoothing`.

The smoothing hides the jump, but it cannot hide a target that keeps flipping. Per the existing comment, a 1000-unit terrain with a 512-pixel mask gives texels almost two units wide. A road edge painted with soft alpha, say 0.6 in one texel and 0.4 in the next, gives full road grip on one side and full dirt grip a hair further on. A wheel running along that edge flips its target every time it crosses the pixel line. The mask already carries a gradient, and the binary threshold throws it away.

The second weakness is the index arithmetic. Nothing bounds the pixel coordinates. Take that same 1000-unit terrain and 512-pixel mask, with a hit at x = 1100. The column is 1100 / 1000 × 512, which truncates to 563, past the mask's last column of 511. Whether `GetPixel` then clamps or wraps depends on how the texture was imported. If it repeats, column 563 becomes column 51, and the wheel takes whatever is painted near the opposite edge. Negative offsets behave oddly too. x = -0.5 truncates toward zero and lands on column 0 as if it were inside, while x = -3 gives -1.536, truncates to -1 and wraps to column 511 on a repeating mask. A hit off the terrain is most likely on a wall, bridge or prop, and reading a road pixel from the other side of the island for it is wrong.

The third weakness sits in `Start`. It always seeds the three friction fields with the road values. A car spawned or reset on dirt drives its first several steps with road grip while the smoothing catches up; at 40% per step that takes a handful of steps.

The plan is to make road-ness a continuous coverage between 0 and 1 and to blend the targets by it. A new public method returns the coverage for a point. It keeps the existing rules: no mask or no terrain means everything is road, so the method returns 1, matching the `return true` that `OnRoad` has now. It still prefers `splatMap` over `ModifyTerrain.widesplatmap`, which keeps intact the swapping that setting and clearing `Wheel.splatMap` does elsewhere in the program. Instead of indexing pixels it works in normalized coordinates, u = local.x / size.x and v = local.z / size.z, and samples with `GetPixelBilinear`. The alpha it returns is a weighted mix of the four nearest texels, which is exactly the gradient the mask holds.

`OnRoad` stays public with the same signature and becomes `RoadCoverage(point) > 0.5f`, so existing calls keep their meaning. For a point well inside a painted road, bilinear alpha near 1 still gives true. For a point in open dirt it still gives false. Inside the terrain, only points right at an edge can come out differently, now decided by the blended alpha instead of one truncated texel.

For the bounds I use a half-open square. If u < 0, u >= 1, v < 0 or v >= 1, the point is off the terrain and the coverage is 0, which means dirt. The half-open end matters. With the old arithmetic a point exactly at size.x already produced column `mask.width`, one past the end, so treating the far edge as outside matches where the pixel grid actually stops. A check elsewhere in the program asserts that `OnRoad(new Vector3(1000, 10, 1000))` is false. If that point lies on or past the terrain's far edge, it now returns false because it is outside rather than through whatever the wrap mode happened to read. If the terrain is larger, the point is sampled as before, only bilinearly.

Inside the square there is one more edge case: bilinear filtering on a repeating texture blends across the wrap at u near 0 or near 1. So I clamp u and v to lie at least half a pixel inside the edges. On a 512-pixel mask u then runs from 0.5/512 to 511.5/512, which are the centres of the first and last texels. No sample mixes in the opposite edge, and a point near the rim reads the rim texel just as the old code would.

On the friction side, the three `Mathf.Lerp` lines in `FixedUpdate` and the three assignments in `Start` are the same computation with different rates. I fold them into one private helper that takes a coverage and a rate t. It lerps each field toward `Mathf.Lerp(dirtValue, roadValue, coverage)` by t. `FixedUpdate` calls it with the existing `smoothing` expression, unchanged, so the 40%-per-step example in the comment stays true; the comment only gains a note that the target is now the mix. Coverage 1 gives exactly the road values and 0 exactly the dirt values, so fully painted road and open dirt converge to the same numbers as today. Coverage 0.5 aims halfway between the two.

`car.offRoad` must keep meaning what it meant. Before, it was `!road`, with road being alpha > 0.5. Now it is `coverage <= 0.5f`, the same boundary on the same kind of value, just sampled better. `Start` casts the same ray `FixedUpdate` does: same origin, `-car.transform.up`, length `radius + suspensionTravel` and layer mask `~(1 << 9)`. If it hits, the fields are seeded from that point's coverage with t = 1. If it misses, the coverage stays 1 and the seed is the road values, exactly the current behaviour. `Start` already dereferences `car`, so it needs nothing new.

Tests should pin several things. `OnRoad` still holds for a waypoint on the road. A point beyond the terrain, at negative coordinates or at exactly size.x, returns coverage 0. With no mask and no terrain the coverage is 1. Coverage is monotonic across a painted edge rather than stepping once per texel. After `Start` over a dirt patch, the friction fields equal the dirt values. I also update the file's header comment so it describes the coverage blend, the bilinear sampling and the off-terrain rule instead of the single alpha read.

@@ -1,9 +1,10 @@
 /*
  * Each physics step casts a ray down along the car's up axis. On a hit, the wheel pushes the car's
- * body up with a spring-damper force and eases its friction toward the car's road or dirt values.
- * It then adds sideways grip and, on driven wheels, forward drive whose reaction goes back to the
- * car's motor. OnRoad reads the alpha of a splat mask at the hit point, using the shared splatMap
- * before ModifyTerrain.widesplatmap, and the first child is moved and spun as the visible wheel.
+ * body up with a spring-damper force and eases its friction toward a mix of the car's road and dirt
+ * values, weighted by how much road the mask shows at the hit point. It then adds sideways grip and,
+ * on driven wheels, forward drive whose reaction goes back to the car's motor. The mask is the shared
+ * splatMap before ModifyTerrain.widesplatmap; its alpha is sampled bilinearly, and points off the
+ * terrain count as dirt. The first child is moved and spun as the visible wheel.
  */
 using UnityEngine;
 
@@ -29,24 +30,53 @@
 
 	public void Start()
 	{
-		forwardFriction = car.forwardFrictionRoad;
-		sidewaysFriction = car.sidewaysFrictionRoad;
-		sidewaysSlipFriction = car.sidewaysSlipFrictionRoad;
+		// Begin with the grip of the surface under the wheel, so a car placed on dirt does not start
+		// with road friction; without ground below it starts on road values as before.
+		float coverage = 1;
+		RaycastHit hit;
+		if (Physics.Raycast(transform.position, -car.transform.up, out hit, radius + suspensionTravel, ~(1 << 9)))
+			coverage = RoadCoverage(hit.point);
+		BlendFriction(coverage, 1);
+	}
+
+	// Moves each friction value the fraction t of the way toward the mix of the car's dirt and road
+	// values that a road coverage between 0 and 1 asks for; t = 1 jumps straight to it.
+	void BlendFriction(float coverage, float t)
+	{
+		forwardFriction = Mathf.Lerp(forwardFriction, Mathf.Lerp(car.forwardFrictionDirt, car.forwardFrictionRoad, coverage), t);
+		sidewaysFriction = Mathf.Lerp(sidewaysFriction, Mathf.Lerp(car.sidewaysFrictionDirt, car.sidewaysFrictionRoad, coverage), t);
+		sidewaysSlipFriction = Mathf.Lerp(sidewaysSlipFriction, Mathf.Lerp(car.sidewaysSlipFrictionDirt, car.sidewaysSlipFrictionRoad, coverage), t);
 	}
 
 	// The road mask of the area the car is in (the island's on a Randomized island) says road or dirt.
 	public bool OnRoad(Vector3 point)
 	{
+		return RoadCoverage(point) > 0.5f;
+	}
+
+	// How much road lies under a point, from 0 for dirt to 1 for road. Without a mask or terrain
+	// everything is road; a point outside the terrain's square, or on its far edges, is dirt.
+	public float RoadCoverage(Vector3 point)
+	{
 		Texture2D mask = splatMap ? splatMap : ModifyTerrain.widesplatmap;
 		Terrain terrain = Terrain.activeTerrain;
 		if (!mask || !terrain)
-			return true;
+			return 1;
 		Vector3 local = point - terrain.transform.position;
 		Vector3 size = terrain.terrainData.size;
-		// Scales the point's offset from the terrain corner to mask pixels: a 1000-unit-wide
-		// terrain with a 512-pixel mask maps x = 250 to column 128, and an alpha above 0.5 there
-		// means road.
-		return mask.GetPixel((int)(local.x / size.x * mask.width), (int)(local.z / size.z * mask.height)).a > 0.5f;
+		float u = local.x / size.x;
+		float v = local.z / size.z;
+		if (u < 0 || u >= 1 || v < 0 || v >= 1)
+			return 0;
+		// Keeps the samples half a pixel inside the mask's edges so bilinear filtering never blends
+		// in the opposite edge of a repeating mask: on a 512-pixel mask u runs from 0.5/512 to 511.5/512.
+		float halfU = 0.5f / mask.width;
+		float halfV = 0.5f / mask.height;
+		u = Mathf.Clamp(u, halfU, 1 - halfU);
+		v = Mathf.Clamp(v, halfV, 1 - halfV);
+		// A 1000-unit-wide terrain maps x = 250 to u = 0.25, a quarter of the way across the mask;
+		// the alpha there, blended from the four nearest pixels, is the coverage.
+		return mask.GetPixelBilinear(u, v).a;
 	}
 
 	public void FixedUpdate()
@@ -63,14 +93,12 @@
 			return;
 		}
 
-		bool road = OnRoad(hit.point);
-		car.offRoad = !road;
+		float coverage = RoadCoverage(hit.point);
+		car.offRoad = coverage <= 0.5f;
 		// With frictionSmoothing 2 and a 0.02 s step, smoothing is 0.4, so each step covers 40% of
-		// the gap to the target friction.
+		// the gap to the target friction, which mixes the dirt and road values by the coverage.
 		float smoothing = Mathf.Clamp01(car.frictionSmoothing * Time.fixedDeltaTime * 10);
-		forwardFriction = Mathf.Lerp(forwardFriction, road ? car.forwardFrictionRoad : car.forwardFrictionDirt, smoothing);
-		sidewaysFriction = Mathf.Lerp(sidewaysFriction, road ? car.sidewaysFrictionRoad : car.sidewaysFrictionDirt, smoothing);
-		sidewaysSlipFriction = Mathf.Lerp(sidewaysSlipFriction, road ? car.sidewaysSlipFrictionRoad : car.sidewaysSlipFrictionDirt, smoothing);
+		BlendFriction(coverage, smoothing);
 
 		Vector3 pointVelocity = body.GetPointVelocity(transform.position);
 		float compression = radius + suspensionTravel - hit.distance;
